The camera-value calculation hides two fixed rules behind working variables that never change: a fixed angle of 5, a threshold derived from it, and a multiplier that is always 2. This makes it look tunable when it is not. The rule should read as what it is, with the same outputs.

GetCameraValue returns 0 when the state has no camera. Otherwise it sets a local angle to 5f, derives cameraLeftCount as (8 - angle) / 2f, which is 1.5, and derives value as angle == 1 ? 1 : 2, which is always 2. It then returns 45 times a random sign times either 1 or value, depending on whether atID, the floor of atTime * 7 / totalTime, is at most 1.5. None of these locals can take any other value. A reader has to work out the arithmetic by hand, and the comment above the return exists only to do that for them. The names also suggest tuning knobs that no caller can reach.

I want to state the rule directly. Named constants at class level will hold the segment count of 7, the last "narrow" segment index of 1 and the base turn of 45 degrees. The method body then needs an early return for the no-camera case, an integer segment, a random sign and a scale of 1 or 2. I am not making angle a parameter. Nothing passes one in, and generalising a formula that only has ever been evaluated at 5 would invent behaviour. Keeping the segment as the int that Mathf.FloorToInt already returns lets the threshold be the plain integer 1. For an integer, being at most 1.5 and being at most 1 are the same test, so no input crosses over.

I also have to keep the random draw. Random.Range(0, 2) is still called exactly once, and only for camera states, so the random sequence that later states see is unchanged. The division keeps its form, atTime * 7 / totalTime in float arithmetic, so a totalTime of 0 floors the same way as before. The return stays a float product with the same magnitude.

Take totalTime 7 as an example. A camera state at atTime 1 gives segment 1, and both the old and new code return ±45. At atTime 3 the segment is 3: the old code fails 3 <= 1.5 and uses value 2, and the new code fails 3 <= 1 and uses 2, so both return ±90. A state at atTime 2 gives segment 2, and both return ±90. A test should pin these three cases with the sign taken as an absolute value, plus 0 for a non-camera state.

@@ -9,6 +9,11 @@
 public class MapDataJSONHelper
 {
     private static MapDataJSONHelper instance;
+    // Camera turns are 45 degrees. A state whose time falls in the first two of the seven
+    // segments (index 0 or 1) turns once; any later segment turns twice as far.
+    private const int CameraSegmentCount = 7;
+    private const int CameraNarrowLastSegment = 1;
+    private const float CameraTurnAngle = 45f;
     /// <summary>
     /// Creates the shared instance on first access, without any locking.
     /// </summary>
@@ -58,18 +63,15 @@
 
     private float GetCameraValue(PlayerState state, float totalTime)
     {
-       if(state.isCamera)
-       {
-            float angle = 5f;
-            // With angle fixed at 5, the threshold is 1.5 and the multiplier 2: at time 1 of 7,
-            // atID is 1, giving ±45; at time 3, atID is 3, giving ±90. The sign is random on each
-            // call.
-            float atID = Mathf.FloorToInt(state.atTime * 7f / totalTime);
-            float cameraLeftCount = (8 - angle) / 2f ;
-            float value = angle == 1 ? 1 : 2;
-            return 45 * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1 ) * (atID <= cameraLeftCount ? 1 : value);
-       }else
+       if(!state.isCamera)
             return 0;
+
+       // At time 1 of 7 the segment is 1, giving ±45; at time 3 it is 3, giving ±90. The sign is
+       // random on each call.
+       int segment = Mathf.FloorToInt(state.atTime * CameraSegmentCount / totalTime);
+       float sign = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+       float scale = segment <= CameraNarrowLastSegment ? 1 : 2;
+       return CameraTurnAngle * sign * scale;
     }
     
     /// <summary>
